The menu pager can only be moved by dragging or flicking. The row of page dots shows where you are but does nothing when tapped, the arrow keys do nothing on desktop or Android keyboards, and nothing else in the game can send the pager to a given page. For example, a tutorial cannot point the player at the mission pack page.

Tapping a dot should scroll smoothly to that page. Left and right arrow keys should step one page at a time. Other scripts should be able to ask the pager to show a page and to find out which page is showing.

Today the whole pager lives in Update. A mouse or touch press records `m_startInputX`, `m_startX` and `m_startTime`. While the button is held, the object follows the finger. On release, `m_doFastWipe` and `m_fastWipeSpeed` are set from how far the finger moved and how quickly. Once the wipe dies out, the last branch eases the object toward `limitedX`. That value is the current x rounded to a whole number and clamped between `-(count-1)` and 0. So the only place the pager ever settles is the page nearest to where the finger or the flick left it. No state says "go to page N".

That is the gap. The dots made by CreateDots are purely decorative GUITextures placed at viewport x `dotChunk*(i+1)` and height `m_dotHeight`. Pressing on one simply starts a drag. Arrow keys are never read; only Escape is. Another script that finds the DragGui, as the tutorial code probably does with FindObjectOfType, has no public way to move it or even ask which page it rests on. It would have to poke `transform.position` itself and fight the snapping.

I want one small piece of state, a requested page `m_targetPage`, with -1 meaning "none, snap to the nearest page as before". Everything else is built on it. A public `GoToPage` clamps the request into the valid range, stores it, cancels any running fast wipe and resets `m_curSnapSpeed` to 0, so the existing ramp-up eases the move in. `NextPage` and `PreviousPage` step from the page the pager is already heading to. If a jump is pending they step from `m_targetPage`, otherwise from the nearest page. Pressing Right twice quickly then lands two pages on, not one. `CurrentPage` and `PageCount` report the state. `CurrentPage` rounds `-transform.position.x` and clamps it to the dot count, which is the same mapping the snap uses through `limitedX`.

In the snap branch the aim point becomes `-m_targetPage` when a request is pending and stays `limitedX` otherwise. The easing formula is untouched: the difference times `m_curSnapSpeed` times delta. Once the remaining difference falls below 0.01 the request is dropped. From there the rounded `limitedX` already equals the requested page, so the normal snap holds it there. I considered moving the object directly, or reusing the fast wipe with a computed speed. The fast wipe only decays a velocity and cannot stop on an exact page, and a direct jump would look nothing like the rest of the pager. Reusing the snap easing keeps the motion identical to letting go between pages.

For taps I need to know whether a press lands on a dot. The dots are only 12 pixels square, so an exact texture hit test would make them nearly impossible to tap on a phone. Instead each dot gets a generous box in viewport space. Horizontally it spans half a dot spacing either side, `0.5f/(count+1)`, so the boxes touch but never overlap. Vertically it spans a new tunable `m_dotTouchHeight` around the dot's own position. I read the position from the dot's transform rather than recomputing it from `m_dotHeight`. The dots are parented to `m_guiContainer`, and if that container ever moves, the boxes follow the drawn dots. Setting `m_dotTouchHeight` to 0 makes the strict less-than test always fail, which turns tapping off without any extra flag.

A dot press must not also become a drag or a flick. So a press on a dot sets `m_dotPressed` and calls `GoToPage`, and skips recording the drag start. The held-button drag branch runs only when `m_dotPressed` is false. The release branch clears the flag instead of computing a fast wipe. Without the last part, a release within 0.4 seconds would set `m_doFastWipe` and override the jump, even though `m_curMoveX` would be near zero. A press anywhere else clears any pending request, so grabbing the pager mid-jump hands control straight back to the finger, as it does today mid-snap.

The arrow keys are read only while no button is held. A key press during a drag would set a target that the drag immediately contradicts. On release, the flick and then the stale target would fight. Ignoring keys while dragging avoids that without extra bookkeeping. They sit after the Escape check and inside the same "after the first second" window as the rest of the input, so nothing moves during the load grace period. A `GoToPage` call from another script in that first second is simply remembered and carried out once Update gets past the early return.

The page count can change at runtime. When the mission pack is bought, LookForPurchasedItems calls CreateDots with a larger count. A pending request stays valid then, because the count only grows. Still, CreateDots is the one place where `m_dots` is replaced, so I clamp `m_targetPage` there to the new count. Any future call with a smaller count then cannot leave a request pointing past the last page. `GoToPage` also refuses to do anything while there are no dots yet, before Start has run. `PageCount` reports 0 in that case instead of throwing on the null array.

An example: a pager with one free mission and two ad pages has four dots. Say it rests on page 0 with x at 0 and the player presses Right. Today nothing happens. `limitedX` stays 0 and the snap keeps dif at 0. With the change, `PendingPage` is 0, so the request becomes page 1. The snap now aims at -1, dif starts at 1 and shrinks each frame until it drops under 0.01, and the request clears. `limitedX` then rounds to -1, so SetDot lights dot 1. Pressing Right five more times quickly stops at page 3. `GoToPage` clamps every request to `count-1`.

A second example: the same pager on page 0, and the player taps the last dot at viewport x 0.8. Today the press starts a drag, and the release within 0.4 seconds computes a fast wipe from a near-zero `m_curMoveX`. The pager barely moves and snaps back to page 0. With the change, the tap is inside dot 3's box: 0.8 plus or minus 0.1 horizontally, and `m_dotHeight` plus or minus `m_dotTouchHeight` vertically. The pager eases across all three pages to x -3 while the finger is still down. The release does nothing further.

SetDot is left alone. It is still called with `-limitedX`, so the lit dot tracks the nearest page during the animated jump, just as it does during a drag. `m_startX` is not refreshed by a dot tap, which only matters for SetDot's existing comparison, and that comparison already lets the dots update as `limitedX` changes. The public fields set up in the scene builder keep their names and defaults. The one added field has a default, so existing setup code compiles and behaves as before apart from the new input.

One trade-off is that a drag starting inside the dot strip near the bottom of the screen is now treated as a tap. That is why the strip height is a field. It starts at 0.05 of the screen height either side of the dots, which keeps it well below the mission content.

A test should cover several things. `GoToPage` with a negative page or one past the end clamps to 0 and to the last page. Repeated `NextPage` calls stack while a jump is pending. A press on a dot never sets `m_doFastWipe`. A press off the dots behaves exactly like today's drag and cancels a pending jump. After buying the pack, `PageCount` grows by `m_missionCountPack1` and `GoToPage` can reach the new last page.

@@ -11,6 +11,8 @@
 	
 	public GameObject m_dotPrefab;
 	public float m_dotHeight = 0.08f;
+	//vertical half size (in screen fractions) of the area that counts as a press on a dot, 0 disables dot presses
+	public float m_dotTouchHeight = 0.05f;
 	
 	public GameObject m_missionScreen;
 	public Transform m_missionPackScreen;
@@ -68,6 +70,12 @@
 				Quaternion.identity) as GameObject).guiTexture);
 
 				m_dots[i].transform.parent = m_guiContainer;
+		}
+		
+		//keep a pending page request inside the new page range
+		if(m_targetPage >= count)
+		{
+			m_targetPage = count-1;
 		}
 	}
 	
@@ -90,6 +98,19 @@
 			Application.Quit();	
 		}
 		
+		//keyboard paging, ignored while the mouse/finger is down
+		if(false == Input.GetMouseButton(0))
+		{
+			if(Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				NextPage();
+			}
+			else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				PreviousPage();
+			}
+		}
+		
 		float delta = Time.deltaTime;
 		int count = m_dots.Length;
 		
@@ -98,20 +119,40 @@
 		
 		if(Input.GetMouseButtonDown(0))
 		{
-			m_startInputX = Input.mousePosition.x;
-			m_startX = transform.position.x;
-			m_startTime = Time.time;
+			//a press on a dot jumps to that page instead of starting a drag
+			int dot = DotAt(Input.mousePosition);
+			m_dotPressed = dot >= 0;
+			if(m_dotPressed)
+			{
+				GoToPage(dot);
+			}
+			else
+			{
+				//grabbing the screen cancels a pending page jump
+				m_targetPage = -1;
+				m_startInputX = Input.mousePosition.x;
+				m_startX = transform.position.x;
+				m_startTime = Time.time;
+			}
 		}
 		else if(Input.GetMouseButtonUp(0))
 		{
-			//do fast wipe (within 0.4 seconds, move the same direction as the user moved
-			m_fastWipeSpeed = (m_curMoveX/Screen.width)*(0.4f-(Time.time - m_startTime)) * 1.8f;
-			
-			m_doFastWipe = (Time.time - m_startTime) < 0.4f;
-			m_curSnapSpeed = 0;
-		}
-		
-		if(Input.GetMouseButton(0))
+			if(m_dotPressed)
+			{
+				//no fast wipe after a dot press, the page jump continues
+				m_dotPressed = false;
+			}
+			else
+			{
+				//do fast wipe (within 0.4 seconds, move the same direction as the user moved
+				m_fastWipeSpeed = (m_curMoveX/Screen.width)*(0.4f-(Time.time - m_startTime)) * 1.8f;
+				
+				m_doFastWipe = (Time.time - m_startTime) < 0.4f;
+				m_curSnapSpeed = 0;
+			}
+		}
+		
+		if(Input.GetMouseButton(0) && false == m_dotPressed)
 		{
 			//drag!
 			m_curMoveX = (m_startInputX - Input.mousePosition.x);
@@ -129,10 +170,21 @@
 		}
 		else
 		{
-			//move to x index
-			float dif = (transform.position.x-limitedX);
+			//move to the requested page, or else to the nearest x index
+			float snapX = limitedX;
+			if(m_targetPage >= 0)
+			{
+				snapX = -m_targetPage;
+			}
+			float dif = (transform.position.x-snapX);
 			m_curSnapSpeed = Mathf.Min(m_snapSpeed,m_curSnapSpeed + (m_snapSpeed)*delta);
 			transform.position -= transform.right*dif*m_curSnapSpeed*delta;
+			
+			//arrived: the normal snapping keeps it on this page from now on
+			if(m_targetPage >= 0 && Mathf.Abs(dif) < 0.01f)
+			{
+				m_targetPage = -1;
+			}
 		}
 		
 		SetDot((int)(-limitedX),m_forceSetDot);
@@ -173,6 +225,75 @@
 		}
 	}
 	
+	//number of pages (one dot per page)
+	public int PageCount
+	{
+		get { return null == m_dots ? 0 : m_dots.Length; }
+	}
+	
+	//the page the screen rests on, or is closest to while moving
+	public int CurrentPage
+	{
+		get
+		{
+			if(0 == PageCount)
+			{
+				return 0;
+			}
+			return Mathf.Clamp(Mathf.RoundToInt(-transform.position.x),0,PageCount-1);
+		}
+	}
+	
+	//scroll to the given page (0 is the bigscreen), out of range pages are clamped
+	public void GoToPage(int page)
+	{
+		if(0 == PageCount)
+		{
+			return;
+		}
+		m_targetPage = Mathf.Clamp(page,0,PageCount-1);
+		m_doFastWipe = false;
+		m_curSnapSpeed = 0;
+	}
+	
+	public void NextPage()
+	{
+		GoToPage(PendingPage()+1);
+	}
+	
+	public void PreviousPage()
+	{
+		GoToPage(PendingPage()-1);
+	}
+	
+	//the page the screen is heading to: a requested page wins over the closest one
+	int PendingPage()
+	{
+		return m_targetPage >= 0 ? m_targetPage : CurrentPage;
+	}
+	
+	//index of the dot under the given screen position, -1 if none
+	int DotAt(Vector3 screenPos)
+	{
+		if(0 == PageCount)
+		{
+			return -1;
+		}
+		
+		float vx = screenPos.x/Screen.width;
+		float vy = screenPos.y/Screen.height;
+		float halfChunk = 0.5f/(m_dots.Length+1);
+		for(int i = 0; i < m_dots.Length; ++i)
+		{
+			Vector3 p = m_dots[i].transform.position;
+			if(Mathf.Abs(p.x-vx) < halfChunk && Mathf.Abs(p.y-vy) < m_dotTouchHeight)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	void SetDot(int index, bool forceSet = false)
 	{
 		if((int)Mathf.Round(m_startX) != index || forceSet)
@@ -195,4 +316,6 @@
 	private bool m_doFastWipe = false;
 	private float m_fastWipeSpeed;
 	private float m_curSnapSpeed = 0;
+	private int m_targetPage = -1;
+	private bool m_dotPressed = false;
 }
